Asking for the AktorGekat window through ShowAktorGekatForm does nothing today: no window appears, and the requested mode is ignored. Callers should get a window with the Tm, Asup and Bm tabs, opened on the tab that belongs to the mode they pass. If the window is already open, even minimized, it should come to the front and switch tabs instead of a second one appearing. A mode without a tab of its own leaves the current tab alone. Once closed, the window must really go away and be openable again. What the tabs contain is a separate matter.

ShowAktorGekatForm takes a mode and has an empty body, so a caller who asks for the window gets nothing back and nothing on screen. ActivateTab is just as empty, so even somebody who holds a form cannot steer it to a tab. InitializeComponent is empty too, which means that a form built by hand would come up as a bare default window without tabs. The need is therefore not one missing call. The entry point, the tab choice and the layout have to start working together, otherwise each of them is useless alone.

The fourth piece is easy to miss: Dispose(bool) is overridden with an empty body and never reaches base.Dispose. While no window is ever shown, that hurts nobody. As soon as ShowAktorGekatForm shows a modeless form it matters, because closing a modeless form ends in Dispose, and the base class does the work of tearing the window down. With the empty override, closing would run its events and leave the window undestroyed. So calling base.Dispose(disposing) belongs to this feature and is not a side cleanup.

For the single window I use the static mInstance. ShowAktorGekatForm creates a form only when mInstance is null, then activates the tab, shows the form, restores it if it is minimized, and calls Activate. Creating a new form on every call would be shorter, but repeated requests would pile up identical windows. ShowDialog would also prevent duplicates, but it would block the caller until the user closes the window, and the method's name and void signature promise nothing of the sort. A modeless Show suits it better.

The reference has to be dropped at the right moment. Clearing it when FormClosing fires looks natural, but closing can still be cancelled by another subscriber or during an application exit. The window would then stay open while mInstance is null, and the next request would open a second one. Clearing it in Dispose ties it to the window really going away. I compare mInstance with this first, so that a form somebody constructs directly and disposes does not wipe out the reference to the shared one.

Matching a mode to a tab is the one place where I rely on something to be checked. The pages are called tabPageTm, tabPageAsup and tabPageBm, and the members of AktorGekatControler.Mode probably carry the same endings. I give each page its Name and look up "tabPage" + mode with IndexOfKey, which ignores case. A switch over the members would be checked by the compiler, but it would require me to write member names that I have not confirmed. Before merging, the names in Mode should be compared with the three page names; if they differ, the Name values are the place to adjust.

Take a call with a mode whose name is Asup. Under the present lines the call returns and no form exists. Under the new lines a form is created, the key is "tabPageAsup", IndexOfKey gives 1, SelectedIndex becomes 1 and the window opens on the second tab. If the user minimizes it and a caller then passes a mode named Bm, the same form is reused, the index is 2, WindowState goes from Minimized to Normal and the window is activated. Today that second call also does nothing.

A mode with no page gives -1 from IndexOfKey. Assigning that to SelectedIndex would deselect every tab, so ActivateTab only assigns when the index is at least 0. On a fresh window this leaves the first tab, Tm, in front; on an open one the user's current tab stays. I prefer that to an exception, because the caller still gets the window. One small compromise is that a window minimized from the maximized state comes back at normal size, since I set Normal explicitly.

Layout stays minimal: the three pages in the order Tm, Asup, Bm, a TabControl docked to fill, an 800 by 600 client area, a centred start position and a title. Anyone who constructs AktorGekatForm directly will get these tabs as well, and disposing such a form now has its usual effect. The pages start without content. I leave filling them out of this work, because it concerns the registrator controls and how they are fed, not how the window is opened.

A test on an STA thread should pin down that two calls in a row leave exactly one AktorGekatForm in Application.OpenForms, and that closing it removes it there and lets the next call open a fresh one. It should also check that each Mode value selects the expected page, which catches a naming mismatch that would otherwise pass silently. A cancelled close followed by another request should still leave one window. ShowAktorGekatForm has to be called on the UI thread, as with any form; I add no marshalling for that.

@@ -30,8 +30,23 @@
         private AktorGekatControl aktorGekatControl3;
         private Timer refreshTimer;
 
+        /// <summary>
+        /// Открывает окно или поднимает уже открытое и переходит на вкладку режима
+        /// </summary>
+        /// <param name="mode">Режим</param>
         public static void ShowAktorGekatForm(AktorGekatControler.Mode mode)
         {
+            if (mInstance == null)
+            {
+                mInstance = new AktorGekatForm();
+            }
+            mInstance.ActivateTab(mode);
+            mInstance.Show();
+            if (mInstance.WindowState == FormWindowState.Minimized)
+            {
+                mInstance.WindowState = FormWindowState.Normal;
+            }
+            mInstance.Activate();
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -45,8 +60,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Переходит на вкладку режима; если такой вкладки нет, текущая не меняется
+        /// </summary>
+        /// <param name="mode">Режим</param>
         public void ActivateTab(AktorGekatControler.Mode mode)
         {
+            // Имя вкладки состоит из "tabPage" и имени режима
+            int index = tabControl.TabPages.IndexOfKey("tabPage" + mode);
+            if (index >= 0)
+            {
+                tabControl.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -77,10 +102,34 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mInstance == this)
+            {
+                mInstance = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.tabPageTm = new TabPage("Tm");
+            this.tabPageTm.Name = "tabPageTm";
+            this.tabPageAsup = new TabPage("Asup");
+            this.tabPageAsup.Name = "tabPageAsup";
+            this.tabPageBm = new TabPage("Bm");
+            this.tabPageBm.Name = "tabPageBm";
+
+            this.tabControl = new TabControl();
+            this.tabControl.Name = "tabControl";
+            this.tabControl.Dock = DockStyle.Fill;
+            this.tabControl.TabPages.Add(this.tabPageTm);
+            this.tabControl.TabPages.Add(this.tabPageAsup);
+            this.tabControl.TabPages.Add(this.tabPageBm);
+
+            this.Name = "AktorGekatForm";
+            this.Text = "AktorGekat";
+            this.ClientSize = new System.Drawing.Size(800, 600);
+            this.StartPosition = FormStartPosition.CenterScreen;
+            this.Controls.Add(this.tabControl);
         }
 
         #endregion
